When a localized resource set stores an image under the right name but as the wrong type, the lookup returns null, even if a parent culture or the neutral set holds a usable image. One bad localized entry should not blank the image; the inherited one should appear.

Get hands the name and Culture to ResourceManager.GetObject and applies an as cast to whatever comes back. ResourceManager walks from the requested culture through its parents to the neutral resources, but it stops at the first entry that has a value, whatever its type. The cast happens after that walk is over, so a localized entry of the wrong type hides a good one further up and the caller gets null. That matters here because StaticImageResource converts these properties once into static readonly fields, so a null read at that moment is not looked up again.

The type check has to take part in the fallback. I keep the first lookup as it is and, when it yields no T, move to culture.Parent and ask again until I have an image or have tried the invariant culture. Jumping straight to the neutral set would be shorter, but it would skip a good image in an intermediate culture. Converting an Icon to a Bitmap would cover only one mismatch and would change what the typed properties promise.

Take Culture set to es-MX and Bell stored as an Icon there, with a Bitmap in the neutral set and nothing under es. The present line returns null; the new loop tries es, which already falls through to the neutral set, and returns that Bitmap. If es-MX holds a proper Bitmap, the first lookup returns it and the loop never runs. A name with no entry anywhere still gives null, at the cost of a few extra lookups.

Walking parents needs a concrete starting culture, so a null Culture is resolved to CurrentUICulture, the same culture ResourceManager would pick. A missing neutral set met during the walk still lands in the existing catch and gives null. The comments that promise null for any wrong type need correcting, including those on the two Icon properties. A test should pin the mismatched child with a good parent, a good intermediate culture winning over neutral, and a mismatch at every level giving null.

@@ -27,7 +27,7 @@
             new ResourceManager("MiviNor.Client.ImageResources.ImageResource", typeof(ImageResource).Assembly);
 
         /// <summary>
-        /// Shared by every caller and null until set. A null culture makes ResourceManager use the
+        /// Shared by every caller and null until set. A null culture makes every lookup use the
         /// current thread's UI culture, and a value set here changes which set every later read
         /// searches.
         /// </summary>
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Limited to reference types so that the as cast can yield null. An entry stored as
-        /// another type, such as an Icon read through a Bitmap property, comes back as null instead
-        /// of throwing an InvalidCastException.
+        /// another type, such as an Icon read through a Bitmap property, is passed over and the
+        /// parent cultures are searched; the result is null when none of them has the type either.
         /// </summary>
         private static T Get<T>(string name) where T : class
         {
@@ -45,7 +45,16 @@
                 // GetObject returns null for a name that has no entry in the set or its fallbacks,
                 // so a mistyped key below shows up only as a null image at run time, never as a
                 // compile error.
-                return ResourceManager.GetObject(name, Culture) as T;
+                CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+                T image = ResourceManager.GetObject(name, culture) as T;
+                while (image == null && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    // ResourceManager stops at the first entry with a value, whatever its type, so
+                    // an entry of the wrong type would otherwise hide a usable one in a parent.
+                    culture = culture.Parent;
+                    image = ResourceManager.GetObject(name, culture) as T;
+                }
+                return image;
             }
             catch (MissingManifestResourceException)
             {
@@ -65,7 +74,7 @@
         internal static Bitmap Alviria_Logo_StartMenu => Get<Bitmap>("Alviria_Logo_StartMenu");
         /// <summary>
         /// One of only two Icon entries; the other is MiviNorIcon. If the resource under this name
-        /// is not an Icon, Get returns null.
+        /// is not an Icon in the culture or any of its parents, Get returns null.
         /// </summary>
         internal static Icon ApplicationIcon => Get<Icon>("ApplicationIcon");
         internal static Bitmap ApplicationLogo => Get<Bitmap>("ApplicationLogo");
@@ -167,8 +176,8 @@
         internal static Bitmap MelvirixMetricUnit => Get<Bitmap>("MelvirixMetricUnit");
         internal static Bitmap Melvirix_Logo_StartMenu => Get<Bitmap>("Melvirix_Logo_StartMenu");
         /// <summary>
-        /// The second Icon entry, read through the same Get path, so a wrong stored type yields
-        /// null here too.
+        /// The second Icon entry, read through the same Get path, so a wrong stored type is
+        /// passed over here too.
         /// </summary>
         internal static Icon MiviNorIcon => Get<Icon>("MiviNorIcon");
         internal static Bitmap MyMachineIcon => Get<Bitmap>("MyMachineIcon");
